The single-player tests exercise switching heroes almost only through Switch Right. Switch Left is pressed once, in the middle of the right-switching test, and only for the case where a dead hero is skipped. Nothing checks that left goes by x order, wraps from the far left hero to the far right one, moves the camera, plays the switch sound, sends the trail, respects noswitch, or plays the error when no one is left. Gamepad control of Switch Left is not checked either. Left switching should be covered as well as right, so a regression in one direction cannot slip through.

The first test in the class, SwitchRightGoesByXOrderWrapsAroundAndSkipsADeadHero, is the main coverage for hero switching. It presses Switch Right from Bob to Ern and from Ern to Rick. It kills Bob and checks that right from Rick wraps past him to Ern. Only then does it press Switch Left once, from Ern, and expect Rick because Bob is dead. After that it checks noswitch and the CantSwitchError sound, both through Switch Right. So the left direction is tested in a single situation, with a dead hero already in play. The ordinary left step, the wrap from the far left hero to the far right one, and the side effects of a left switch are never asserted.

That is a real gap. Left and right are two separate inputs, "Switch Left" and "Switch Right". In a level script they are very likely handled by two branches, or by one routine with a direction that must be mirrored correctly. A broken wrap on the left, for example stopping at Bob instead of jumping to Rick, would pass every current test. So would a left switch that forgets to hand the camera over, to mark the old hero as a bot, or to send the SwitchingTrail.

I want left covered to the same standard as right, and I want the new cases to rest on facts the existing tests already establish. The file tells me Bob is in control at the start. It tells me Ern starts at x 3, since the right test asserts the trail's target x against 3. It tells me Rick is the far right hero and right from him wraps to Bob, the far left one. From that ordering, left from Bob must wrap to Rick, left from Rick gives Ern, and left from Ern gives Bob. Three left presses bring control back to where it started.

Every switch checks the same three things: the current hero's name, that hero's isBot being false, and the CameraFollow target being that hero's transform. Writing these out each time would triple the asserts in the new tests, so I add a small static helper next to Current that asserts all three for a given name. It looks the camera up with FindObjectOfType<CameraFollow>, as the first test does, so it does not need a reference passed in. I leave the existing right test as it is rather than rewriting it to use the helper. The helper serves the new left cases and does not change any existing check.

The first new fact follows the right test closely. Press Switch Left from Bob and expect Rick in control, Bob a bot, and SwitchCharacter playing. Then there is the trail. The right test checks reachedTarget after Frames(3) for the Bob-to-Ern hop, but that hop is short. The Bob-to-Rick hop is the whole width of the three heroes, and I do not know how long the trail takes to cross it. Rather than guess a frame count, I step with Until until trail.reachedTarget holds, then compare the trail's x with Rick's own x to one decimal place. Rick stands still in this test, so his x at that moment is the target. After that, Engine.Run(1.1f) and a Unity null comparison confirm the trail is gone a second after arriving, mirroring the right test.

Next is left from Rick to Ern. Here both Bob and Rick must be bots, and the trail's x, once it reaches its target, must be 3, the same value the right test pins for Ern. Ern does not move in this test, so 3 still holds. The third left press brings control back to Bob, which closes the loop. If the left wrap were wrong, the first press would already fail: it would give "Ern" or leave "Bob" in control instead of "Rick".

The second new fact covers the unhappy paths on the left. Killing Rick first and pressing left from Bob should skip him and land on Ern. This matches the existing comment that right from Rick skips a dead Bob. A further left press from Ern lands on Bob, who is alive. With noswitch set, a left press leaves Bob in control. With Ern killed as well, a left press leaves Bob and plays CantSwitchError.

I copy the exact order the right test uses around the error sound. It presses with noswitch set, clears the flag, kills Ern, asserts the error is not playing, presses, and asserts it is. The right test runs that same sequence, so it already expects that a noswitch press does not leave CantSwitchError playing at that point. Repeating the steps means I do not have to guess how noswitch interacts with the sound. Each new fact also ends with Assert.Empty(Engine.Errors), as every test in the class does.

The gamepad test has the same one-sidedness. After Join on pad Three it checks that Switch Right on pad One does nothing and that Switch Right on pad Three moves control to Ern. I add the left counterpart right there: Switch Left on pad One leaves Ern in control, and Switch Left on pad Three moves it to Bob. Then one more Switch Right on pad Three brings control back to Ern. That matters because the rest of that test reads Ern's x and drives him with the Horizontal axis on pad Three, so Ern has to be current again. The existing comment, "The keyboard no longer switches heroes; the gamepad does.", stays true for both directions, so it needs no mending.

In the Join test the extra presses add a few frames before the final Engine.Run(2f). The banner check asserts that the text is empty two seconds after the earlier steps. More elapsed time before that run only pushes the total further past the point where the banner is cleared, so the check still holds.

Trail lookups in the new test need care. FindObjectOfType<SwitchingTrail> returns whichever trail exists, so each lookup must come after the previous trail has been destroyed. The Run(1.1f) and trail == null check before each following press guarantee that, just as in the right test. Until's default cap of 900 frames is generous enough for a trail crossing three hero widths. If the trail never arrives, the test fails with Until's own exception rather than hanging.

I considered folding the new presses into the existing right test, since it already has a level with a Gull prompt set up. That test is already long, and it leaves Bob dead partway through. That would make the plain left wrap from Bob impossible to observe there. Separate facts with a bare SoloLevel() keep each scenario's starting state obvious. They also mean a failure in left switching names itself in the test's title.

The file's header comment describes the tests as switching heroes by x order, and the class summary as switching heroes, without saying which way. I widen both to say heroes are switched left and right. That keeps the documentation in step with what the class now covers, and no existing check is loosened or dropped.

@@ -1,5 +1,6 @@
 /*
- * Tests single-player play in the "Hangout Spot" level: switching heroes by their x order, moving
+ * Tests single-player play in the "Hangout Spot" level: switching heroes left and right by their x
+ * order, wrapping at either end and skipping the dead, moving
  * control to a gamepad that presses Join, Follow Me with bots copying the leader's jumps, wait-up
  * signs and button prompts. SoloLevel builds the level with the jump-trigger prefab and the two
  * switch sounds these tests read. Extra scene pieces come in through its callback. Until, Frames
@@ -15,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Single player: switching heroes and input devices, follow me, wait-up signs and button prompts.
+/// Single player: switching heroes in both directions and input devices, follow me, wait-up signs
+/// and button prompts.
 /// </summary>
 public class SinglePlayerTests : TestWorld
 {
@@ -56,6 +58,14 @@
     static GameObject Current()
     {
         return GameManager.GetInstance().currentCharacterGO;
+    }
+
+    /// <summary>Asserts that the named hero is in control: current, not a bot, and the camera's target.</summary>
+    static void Controlling(string name)
+    {
+        Assert.Equal(name, Current().name);
+        Assert.False(Pm(name).isBot);
+        Assert.Same(Pm(name).transform, UnityEngine.Object.FindObjectOfType<CameraFollow>().target);
     }
 
     /// <summary>Steps until the condition holds, calling each (if given) every frame.</summary>
@@ -137,6 +147,72 @@
     }
 
     [Fact]
+    public void SwitchLeftGoesByXOrderAndWrapsFromTheFarLeftToTheFarRight()
+    {
+        SoloLevel();
+        Assert.Equal("Bob", Current().name);
+
+        // Bob is the far left hero: left wraps to the far right, Rick.
+        Press("Switch Left");
+        Controlling("Rick");
+        Assert.True(Pm("Bob").isBot);
+        Assert.True(Playing("SwitchCharacter"));
+        // The trail flies the whole width from Bob to Rick, so wait for it rather than count frames.
+        SwitchingTrail trail = UnityEngine.Object.FindObjectOfType<SwitchingTrail>();
+        Until(() => trail.reachedTarget);
+        Assert.Equal(Pm("Rick").transform.position.x, trail.transform.position.x, 1);
+        Engine.Run(1.1f);
+        Assert.True(trail == null);
+
+        // Left from Rick is Ern, at x 3; both others are now bots.
+        Press("Switch Left");
+        Controlling("Ern");
+        Assert.True(Pm("Bob").isBot);
+        Assert.True(Pm("Rick").isBot);
+        trail = UnityEngine.Object.FindObjectOfType<SwitchingTrail>();
+        Until(() => trail.reachedTarget);
+        Assert.Equal(3f, trail.transform.position.x, 1);
+        Engine.Run(1.1f);
+        Assert.True(trail == null);
+
+        // Three lefts come back round to Bob.
+        Press("Switch Left");
+        Controlling("Bob");
+        Assert.True(Pm("Ern").isBot);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SwitchLeftSkipsADeadHeroAndPlaysTheErrorWhenNoOneIsLeft()
+    {
+        SoloLevel();
+        Assert.Equal("Bob", Current().name);
+
+        // From Bob, left would wrap to Rick, but Rick is dead, so it wraps on to Ern.
+        Pm("Rick").CharacterDeath();
+        Press("Switch Left");
+        Controlling("Ern");
+        // Left from Ern is Bob, who is alive.
+        Press("Switch Left");
+        Controlling("Bob");
+
+        // While noswitch is set, switching left does nothing either, and the error sound is
+        // asserted only after it is cleared.
+        GameManager.GetInstance().noswitch = true;
+        Press("Switch Left");
+        Assert.Equal("Bob", Current().name);
+        GameManager.GetInstance().noswitch = false;
+
+        // With the other two dead there is no one to switch to on the left.
+        Pm("Ern").CharacterDeath();
+        Assert.False(Playing("CantSwitchError"));
+        Press("Switch Left");
+        Assert.Equal("Bob", Current().name);
+        Assert.True(Playing("CantSwitchError"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void JoinOnPlayerThreeMovesControlToThatGamepad()
     {
         GameManager.language = "German";
@@ -156,6 +232,14 @@
         // The keyboard no longer switches heroes; the gamepad does.
         Press("Switch Right", PlayerID.One);
         Assert.Equal("Bob", Current().name);
+        Press("Switch Right", PlayerID.Three);
+        Assert.Equal("Ern", Current().name);
+        // Left goes the same way: the keyboard leaves Ern in control, the pad moves it to Bob.
+        Press("Switch Left", PlayerID.One);
+        Assert.Equal("Ern", Current().name);
+        Press("Switch Left", PlayerID.Three);
+        Assert.Equal("Bob", Current().name);
+        // Back to Ern for the walk below.
         Press("Switch Right", PlayerID.Three);
         Assert.Equal("Ern", Current().name);
         float x = Pm("Ern").transform.position.x;
